A PDU that has never run reports its last execution as successful. The only way to tell that apart from a real success is to know that the last-run date holds the OLE Automation zero date. The next-run date has the same problem when nothing is scheduled.

.NET code should be able to ask a PDU directly whether it has ever run and whether it has a next execution set, without knowing about that special date. Existing defaults, dates and the initial success value must stay as they are. COM callers are out of scope.

A new PDU starts with mUltExecucaoSucesso set to true in the constructor, and the comment there admits that a unit that never ran reports success. Read on its own, UltimaExecucaoSucesso therefore gives the same answer for a unit that ran well last night and one created a minute ago. The distinguishing fact does exist: mUltExecucao holds DateTime.FromOADate(0) until something assigns it. That is a convention written on a private field, though, so a caller working from the public members has no reason to know it.

The next-run date follows the same convention. mProxExecucao starts at the zero date, and that value read as an ordinary date is 30 December 1899, which looks like a run long overdue rather than no run at all. Both questions come from one cause, a special value that the class uses and does not explain to its users, so I want to answer both together. The creation date shares the value, but nobody needs to ask whether a unit has been created, so I leave it without a question of its own.

The obvious alternative is to start the success flag at false. I reject it because it swaps one wrong answer for another: a unit that never ran would then look like one that failed, and any code that reacts to failures would probably start picking up fresh units. Turning the dates into nullable ones would be cleaner in isolation, but it changes the type of public properties that existing callers compile against. Two read-only boolean properties, JaExecutado and TemProximaExecucao, add the missing answers and leave every existing value alone.

Both properties compare with the zero date, which the code at present spells out in each field initialiser and again in the constructor. I give it one name, mDataPorDefinir, and use that in all those places, so the value that is assigned and the value that is tested cannot drift apart. A static readonly field suits this, since DateTime cannot be a const. Static initialisers run before any instance initialiser here, so the instance dates still start at exactly the same value as today.

The comparison is greater-than rather than not-equal. The existing comment warns against DateTime.MinValue as the marker, yet a .NET caller can easily assign default(DateTime) to a date meaning to clear it. With not-equal, year 1 would count as a run that took place; with greater-than it counts as unset, and so does anything else before 30 December 1899. No real execution falls in that range, so nothing is lost.

Take a fresh instance. Today UltimaExecucaoSucesso is true and UltimaExecucao is 1899-12-30 00:00, and the caller has to interpret the pair. With the new properties those two values are unchanged, while JaExecutado and TemProximaExecucao are both false. Now set UltimaExecucao to 2024-03-10 02:00 and UltimaExecucaoSucesso to false: JaExecutado becomes true, so the failure reads as a real one. TemProximaExecucao stays false until ProximaExecucao gets a date of its own.

COM needs a plain statement. The class is marked ClassInterfaceType.None, so members that exist only on the class do not reach COM clients. Extending the COM interface would alter a contract that registered clients probably depend on, which is a separate decision. I say so in a remark on the class, so that nobody expects the new properties from a script. I also make the documentation of UltimaExecucaoSucesso say that it is true before the first run, and point to JaExecutado from there and from the constructor comment.

Existing callers are unaffected: code that creates a StdBEPDU with an object initialiser and works through Passos compiles and behaves as before. Tests should pin down that a new instance has both properties false while UltimaExecucaoSucesso is still true, that assigning a real date to either property turns only its own answer true, and that assigning DateTime.FromOADate(0) or DateTime.MinValue turns it false again. I still have to check that whatever runs the units sets UltimaExecucao after a failed run as well, because JaExecutado relies on that date alone.

@@ -7,6 +7,10 @@
     /// COM-visible description of a processing unit, with its schedule, retry counters, last-run
     /// outcome and step list.
     /// </summary>
+    /// <remarks>
+    /// JaExecutado and TemProximaExecucao are not part of IStdBEPDU, so only .NET callers see
+    /// them; COM callers still have to compare the dates themselves.
+    /// </remarks>
     [Guid("8F6174FF-38B4-48F9-8675-BFF9FC64EC11")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,9 +36,11 @@
         /// FromOADate(0) is the OLE Automation zero date, used as the "never set" value for all
         /// three dates; compare against it rather than DateTime.MinValue.
         /// </summary>
-        private DateTime mUltExecucao = DateTime.FromOADate(0);
-        private DateTime mProxExecucao = DateTime.FromOADate(0);
-        private DateTime mCriacao = DateTime.FromOADate(0);
+        private static readonly DateTime mDataPorDefinir = DateTime.FromOADate(0);
+
+        private DateTime mUltExecucao = mDataPorDefinir;
+        private DateTime mProxExecucao = mDataPorDefinir;
+        private DateTime mCriacao = mDataPorDefinir;
         private string mUtilizador = "";
         /// <summary>
         /// Bit flags added together: 1 + 4 = 5 turns on the first and third options.
@@ -205,6 +211,29 @@
         }
 
         /// <summary>
+        /// Indica se o PDU já foi executado alguma vez (UltimaExecucao está definida)
+        /// </summary>
+        public bool JaExecutado
+        {
+            get
+            {
+                // Anything up to the zero date, DateTime.MinValue included, counts as not set.
+                return mUltExecucao > mDataPorDefinir;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o PDU tem uma próxima execução marcada (ProximaExecucao está definida)
+        /// </summary>
+        public bool TemProximaExecucao
+        {
+            get
+            {
+                return mProxExecucao > mDataPorDefinir;
+            }
+        }
+
+        /// <summary>
         /// Número máximo de tentativas de execução automática de um PDU (quando ocorre algum erro)
         /// </summary>
         public int MaxTentativas
@@ -235,7 +264,8 @@
         }
 
         /// <summary>
-        /// Indica se o PDU foi executado com sucesso da sua última execução
+        /// Indica se o PDU foi executado com sucesso da sua última execução (numa nova instância é true
+        /// mesmo sem nenhuma execução; usar JaExecutado para distinguir os dois casos)
         /// </summary>
         public bool UltimaExecucaoSucesso
         {
@@ -355,12 +385,12 @@
             mActivo = false;
 
             // The constructor starts this as true, although the field initialiser says false, so a
-            // unit that never ran reports success.
+            // unit that never ran reports success; JaExecutado tells it from a real success.
             mUltExecucaoSucesso = true;
             mUltExecucaoMensagem = "";
-            mUltExecucao = DateTime.FromOADate(0);
-            mProxExecucao = DateTime.FromOADate(0);
-            mCriacao = DateTime.FromOADate(0);
+            mUltExecucao = mDataPorDefinir;
+            mProxExecucao = mDataPorDefinir;
+            mCriacao = mDataPorDefinir;
             mUtilizador = "";
             mOpcoes = 0;
             // Overrides the field default of 0, so a new unit allows one attempt.
